A message whose DataFim falls before its DataInicio, or whose dates were never filled in, is accepted as valid today: CanUpdate and NoError answer true and ErrorMsg is empty whatever the dates hold. Such a message has a period that can never apply, and nobody is told. All three members should reflect the state of the period, with ErrorMsg giving a readable reason in Portuguese. A DataFim without a time of day should count as that whole day, so one-day messages stay valid. Deleting a message must work as before, and texts stay unchecked.

The entity has three members that speak about its validity, and none of them looks at the data. CanUpdate returns true, NoError returns true and ErrorMsg returns an empty string, all as constants. The file's opening comment says as much: validation always passes. For the name and the text that may be acceptable, but DataInicio and DataFim form a pair, and a pair can contradict itself.

Take a message with DataInicio at 10 May 2024 and DataFim at 1 May 2024. Under the present lines CanUpdate() gives true, NoError gives true and ErrorMsg() gives "". Any code that asks before writing gets a green light for a period that contains no moment at all. Most likely the only symptom is a message that never appears, which is hard to trace back to two swapped dates.

The second way to get a bad period is to forget a date. Both properties are plain DateTime auto-properties, so an untouched one holds the first instant of year 1. If only DataFim is forgotten, the pair looks reversed. If both are forgotten they are equal, and an order check alone lets them through. If only DataInicio is forgotten, the order even looks right. So I test each date for the default value before comparing them, which also lets the reason name the date that is missing instead of complaining about the order.

The order comparison needs care over the time of day. A start taken from the clock can be 10 May 2024 14:30 while an end picked from a calendar is 10 May 2024 00:00. A bare DataFim < DataInicio calls that reversed, although the person means a message for that one day. Today this pair passes, and it should go on passing. I therefore read a DataFim at exactly midnight as naming the day, and compare it with DataInicio.Date. With these values the new lines compare 10 May with 10 May, find no error, and the three members answer true, true and "" as they do now.

When DataFim does carry a time, the full values are compared. A start at 14:30 and an end at 10:00 on the same day is a real contradiction and is reported. Comparing only the date parts in every case would be shorter, but it would let this one slip. Equal values are accepted in both branches, because the comparison is strict; I see no ground for calling a period with matching ends an error.

The rule lives in one private method, GetPeriodError, that returns the first problem as text or an empty string. CanUpdate and NoError test its length and ErrorMsg hands the text back, so the three answers cannot drift apart within this class. For the reversed example the result becomes false, false and "A data final da mensagem vem antes da data inicial.". Reporting only the first problem is enough, since filling in one date simply brings up the next reason if there still is one.

A tempting alternative is to have CanUpdate return NoError, and NoError look at ErrorMsg(). I avoid that because all three are overrides that a derived class can override again, and BMensagem derives from this class. If it defines NoError in terms of CanUpdate, for instance, virtual calls between the members here could end in endless recursion. Calling a private method from each of them has no such trap, and an override in the derived class keeps its full say.

Another option is to refuse bad dates in the property setters. That does not work for a pair: while someone moves a message from May to June, one date necessarily changes before the other, and the state in between may well be reversed. Throwing there would also hit code that fills an object from a stored row. Checking on demand leaves assignment free and judges the object only when somebody asks.

CanUpdate deserves a second thought, because it now depends on what the object holds at that moment. For saving this is right: once the dates are corrected, the next call answers true. If some screen asks it before opening a stored message for editing, though, a row that already has a reversed period would be refused there, and a blank new instance would be refused as well. That still has to be checked among the callers. Leaving CanUpdate at true while NoError says false would make the class contradict itself, so I prefer the consistent answer.

CanDelete stays out of this on purpose. It only asks whether ID is non-zero, and a stored message with a bad period is exactly the one somebody may want to remove. I add a sentence to its comment so that nobody later ties it to the period for the sake of symmetry. Nome and Mensagem also stay unchecked: nothing here says that an empty one is a mistake, and refusing it could block messages that are saved without trouble today.

The opening comment becomes false once validation can fail, so it has to state the new rule. The two date properties get short summaries, since the midnight reading of DataFim is something a caller has to know and cannot guess from the type. The reasons are in Portuguese, matching the property names and the likely audience. No field is added, so the serialized shape of the class does not change either.

A test needs a small concrete subclass and should pin all three members for each case: both dates unset, only DataInicio unset, only DataFim unset, a reversed pair, equal dates, an end at midnight on the day of a start at 14:30, and an end at 10:00 on that same day. It should also correct a reversed pair on the same instance and see the answers turn back to true, true and "". Finally, CanDelete() on an instance with a non-zero ID and a reversed period should still be true.

@@ -3,7 +3,8 @@
  * name. FillParametersInsert turns the editable fields into an ordered value list, and
  * FillParametersUpdate puts the key in front of that list. FillProperties and FillTypes give the
  * names and types of the same values at the same positions, so all three lists must be changed
- * together. Validation always passes, and only a non-zero ID can be deleted.
+ * together. Validation covers only the period: DataInicio and DataFim must both be set, and DataFim
+ * must not come before DataInicio. The texts are not checked. Only a non-zero ID can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
         public long BMensagemID { get; set; }
         public string Nome { get; set; }
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Start of the message's period. Validation reports it when it was never set.
+        /// </summary>
         public DateTime DataInicio { get; set; }
+
+        /// <summary>
+        /// End of the message's period. Validation reports it when it was never set or when it
+        /// comes before DataInicio. A value without a time of day stands for that whole day.
+        /// </summary>
         public DateTime DataFim { get; set; }
+
         public long PC { get; set; }
         public long USR { get; set; }
         public DateTime UPD { get; set; }
@@ -99,25 +110,69 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// False while the period has an error. The answer follows the current dates, so it
+        /// becomes true again as soon as they are corrected.
+        /// </summary>
         public override bool CanUpdate()
         {
-            return true;
+            return GetPeriodError().Length == 0;
         }
 
         public override bool CanDelete()
         {
-            // A new instance keeps the default ID of 0 and so reports false.
+            // A new instance keeps the default ID of 0 and so reports false. The period plays no
+            // part here, so a stored message with a bad one can still be deleted.
             return ID != 0;
         }
 
         public override bool NoError
         {
-            get { return true; }
+            get { return GetPeriodError().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
+            return GetPeriodError();
+        }
+
+        /// <summary>
+        /// Gives the first problem found in the period, or an empty string when there is none.
+        /// CanUpdate, NoError and ErrorMsg all call this directly and not each other, so a derived
+        /// class can override any of them without causing a loop.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            // A date that was never set still holds default(DateTime). This is tested first,
+            // because two unset dates are equal and would pass the order check.
+            if (DataInicio == default(DateTime))
+            {
+                return "Indique a data inicial da mensagem.";
+            }
+
+            if (DataFim == default(DateTime))
+            {
+                return "Indique a data final da mensagem.";
+            }
+
+            if (EndsBeforeStart())
+            {
+                return "A data final da mensagem vem antes da data inicial.";
+            }
+
             return "";
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // Midnight in DataFim means the whole day, so a start later on that same day is
+            // still inside the period.
+            if (DataFim.TimeOfDay == TimeSpan.Zero)
+            {
+                return DataFim < DataInicio.Date;
+            }
+
+            return DataFim < DataInicio;
         }
     }
 }
